When a tank is idle or driving and several enemies are in range, it always opens fire on whichever one entered its range first. A factory that drifted into range earlier keeps the tank busy while an enemy tank that drives right up to it goes unanswered. I want a per-tank option, settable in the inspector, for how it picks among enemies in range. The choices are the current first-in-range behaviour (still the default), the nearest enemy, or the nearest enemy tank with a fall-back to the nearest anything. Ordered attacks must not change.

Today a free tank, in the Idle or Moving state, calls SelectNewTarget every frame from Update. If enemiesInRange holds anything, it takes enemiesInRange[0] and switches to Attacking. The list is filled by ObjectInRange in the order enemies cross into range and emptied by ObjectOutOfRange. So "first" means "has been in range longest". It does not mean closest or most dangerous. Once a target is chosen, Attack keeps shooting it until CheckTargetIsInRange fails. Only then does FreeTarget put the tank back into Moving, where a new choice happens.

Take a tank at the origin whose list is [factory at (0,0,20), enemy tank at (0,0,8)]. The current code targets the factory. The enemy tank, 8 units away, fires freely until the factory dies or leaves range. That is the gap. The tank has no way to prefer a closer or more threatening enemy.

I will make the choice configurable instead of simply replacing it. The field has to default to the present behaviour. Existing scenes, the enemy AI that drives tanks through MoveAndAttack, and the tests all expect a lone enemy in range to become the target. They stay exactly as they are when nobody touches the new setting. A public enum field next to TankState fits how this class already exposes its state, and Unity shows it in the inspector without extra work. It has three values: FirstInRange (the default), Nearest, and TanksFirst.

SelectNewTarget keeps its public signature and its outer check on enemiesInRange.Count. Instead of indexing the list directly, it asks a small switch-based chooser for the target. The FirstInRange branch returns enemiesInRange[0], exactly as now. Nearest scans the list for the smallest squared distance to the tank. I compare sqrMagnitude rather than the distance because only the ordering matters. TanksFirst runs the same scan restricted to enemies that carry a Move component. If none does, it falls back to the unrestricted nearest. Checking GetComponent<Move>() matches how the file already looks up components on other objects. It separates tanks from turrets and factories, which are probably different components.

I considered weighting or sorting the list itself. ObjectInRange appends, and the FirstInRange mode depends on that order. Sorting would silently change the default behaviour, so the list stays as it is and only the choice reads it differently.

Destroyed enemies are the edge case. The list can still hold entries that compare equal to null until CheckTargetIsInRange purges them. The new scan skips those entries. If every entry is destroyed, it returns null. SelectNewTarget then sets target to null and the state to Attacking. That is precisely what the current code does when enemiesInRange[0] is a destroyed object. Attack already handles it: CheckTargetIsInRange returns false for a null target, FreeTarget sends the tank back to Moving, and the list has been cleaned by then. So no extra guard is needed, and FirstInRange keeps its exact current behaviour, null case included.

Ties go to the earlier entry, because the scan replaces the best only on a strictly smaller distance. Two enemies at the same distance therefore resolve the same way FirstInRange would. Player-ordered targets are untouched. DeactivateObject puts the tank into TrackingTarget, then Attacking, and neither path calls SelectNewTarget. A tank told to hit a specific enemy keeps that enemy. I also deliberately do not re-pick while Attacking. A tank that keeps swapping targets as things move would spend its time turning instead of firing, because Attack only shoots within a 10 degree tolerance.

With the example list, the results are: FirstInRange picks the factory (unchanged), Nearest picks the enemy tank (64 < 400 in squared distance), and TanksFirst also picks the enemy tank. For a list of [turret at distance 5, factory at distance 20], TanksFirst finds no Move component. It falls back to the nearest overall, the turret, and so does Nearest. FirstInRange picks the turret too, since it came first.

Apart from the new declaration and the chooser, the only other line I touch is the comment on the Idle/Moving case in Update. It now says the priority setting decides which enemy met on the way gets attacked, which keeps it accurate.

Tests should pin down four things. First, a tank left at the default still targets the first enemy added even when a later one is closer. Second, with Nearest and two enemies added far-then-near, target equals the near one after Update. Third, with TanksFirst and a closer factory plus a farther enemy tank, the tank is chosen. Fourth, a list whose only entry has been destroyed leaves target null rather than throwing. The existing assertions about a single factory becoming the target and being dropped when it leaves range must keep passing under the default.

@@ -8,6 +8,8 @@
     public int cost = 250; //cost to build tank
     public enum TankStates { Idle, Moving, TrackingTarget, Attacking };//enumeratior for the tanks states
     public TankStates TankState;
+    public enum TargetPriorities { FirstInRange, Nearest, TanksFirst };//how a free tank picks among the enemies in range
+    public TargetPriorities TargetPriority = TargetPriorities.FirstInRange;
     public float speed = 10.0f;
     private NavMeshAgent agent;
     public GameObject target;
@@ -49,7 +51,7 @@
         {
             case TankStates.Idle:
             case TankStates.Moving:
-                SelectNewTarget();//enemies met in range on the way are attacked
+                SelectNewTarget();//enemies met in range on the way are attacked, TargetPriority decides which one
                 break;
             case TankStates.TrackingTarget://go after the target until it is in range
                 if (target == null)
@@ -186,10 +188,52 @@
 
     public void SelectNewTarget() //Find a new target to attack
     {
-        if (enemiesInRange.Count > 0) //If there are enemies in the list, pick the first one
-        {
-            target = enemiesInRange[0];
+        if (enemiesInRange.Count > 0) //If there are enemies in the list, pick one as set by TargetPriority
+        {
+            target = ChooseTarget();
             TankState = TankStates.Attacking;
         }
     }
+
+    // picks among the enemies in range; a destroyed pick is freed again by Attack
+    GameObject ChooseTarget()
+    {
+        switch (TargetPriority)
+        {
+            case TargetPriorities.Nearest:
+                return NearestEnemyInRange(false);
+            case TargetPriorities.TanksFirst:
+                {
+                    GameObject nearestTank = NearestEnemyInRange(true);
+                    if (nearestTank != null)
+                    {
+                        return nearestTank;
+                    }
+                    return NearestEnemyInRange(false);//no tank in range, take the closest of the rest
+                }
+            default:
+                return enemiesInRange[0];//the enemy that has been in range longest
+        }
+    }
+
+    // the closest live enemy in range, or null when none is left; ties go to the one in range longest
+    GameObject NearestEnemyInRange(bool tanksOnly)
+    {
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (GameObject enemy in enemiesInRange)
+        {
+            if (enemy == null || (tanksOnly && enemy.GetComponent<Move>() == null))
+            {
+                continue;
+            }
+            float distance = (enemy.transform.position - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = enemy;
+            }
+        }
+        return nearest;
+    }
 }
